An invoice on which the customer has already paid a deposit cannot be expressed in the ZUGFeRD XML: the amount due is always the full gross total, so the recipient's software may ask for the money twice. Callers should be able to state an amount already paid, have it shown in the totals and deducted from the amount due. Negative amounts or amounts above the gross total should be refused. Invoices without a prepayment must come out unchanged.

WriteCii takes only the invoice, and the monetary summation at its end writes GrandTotalAmount and DuePayableAmount from the same value, invoice.GrossTotal. The comment above the tree says so outright. There is no input through which a deposit could reach the totals, so for a gross total of 119.00 of which 50.00 has been paid, the XML still states 119.00 as due. Software that books or pays from that field would act on the wrong figure, even if a payment note explains the deposit in words.

I want the paid amount as an argument next to the invoice, in a second WriteCii with the one-argument form delegating to it with zero. An optional parameter would look shorter, but it changes the signature that compiled callers bind to and breaks use of the method as a delegate. The PDF export and the tests both call WriteCii(invoice), and they keep compiling and keep getting the gross total as the amount due. Lowering GrossTotal beforehand is no alternative, because the grand total and the tax amounts must still describe the whole invoice.

In the summation, TotalPrepaidAmount belongs between GrandTotalAmount and DuePayableAmount, since the order of children matters in this format. It appears only when the amount is above zero, using the same null branch that leaves out other optional elements. With 119.00 gross and 50.00 paid, the new lines give a grand total of 119.00, a prepaid total of 50.00 and 69.00 due. With nothing paid, there is no prepaid element and 119.00 is due, as now.

Rounding needs care. If 33.335 were passed through raw, the remainder would be 85.665, and formatting both figures separately could leave two numbers that no longer add up to 119.00. I therefore round the paid amount to cents once, away from zero, and subtract the rounded value: 33.34 paid and 85.66 due. GrossTotal itself is probably already in whole cents, but that still has to be checked where it is computed. A negative paid amount is rejected on the raw input, so -0.004 does not slip through as zero. An amount above the gross total is rejected too, but only when something was actually paid; otherwise an invoice with a negative total, which is written today, would suddenly throw through the one-argument call. Full prepayment is allowed and leaves zero due.

A test should pin the 50.00 case, including the position of the new element, the rounding case, full prepayment, both rejections, and that a zero amount gives exactly the same text as the one-argument call. The PDF export does not pass a paid amount yet; when it does, its printed page probably has to show the deposit as well, so that the readable invoice and the embedded data agree.

@@ -56,11 +56,32 @@
     }
 
     /// <summary>
+    /// Writes the invoice with nothing paid in advance, so the whole gross total is due.
     /// InvoiceNumber must be non-null here because it is trimmed directly, unlike in FileStem.
     /// </summary>
-    public static string WriteCii(EInvoice invoice)
+    public static string WriteCii(EInvoice invoice) => WriteCii(invoice, 0m);
+
+    /// <summary>
+    /// Writes the invoice with an amount the buyer has already paid, such as a deposit. The amount
+    /// includes tax, is rounded to cents and is deducted from the amount due; the net, tax and
+    /// grand totals still describe the whole invoice. InvoiceNumber must be non-null here as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The prepaid amount is negative or exceeds the gross total.
+    /// </exception>
+    public static string WriteCii(EInvoice invoice, decimal prepaidAmount)
     {
         ArgumentNullException.ThrowIfNull(invoice);
+        // Rounded before it is subtracted, so the written prepaid and due amounts add up to the
+        // grand total. The upper bound applies only to a real prepayment, which keeps invoices
+        // with a negative total writable.
+        var prepaid = decimal.Round(prepaidAmount, 2, MidpointRounding.AwayFromZero);
+        if (prepaidAmount < 0m || (prepaid > 0m && prepaid > invoice.GrossTotal))
+        {
+            throw new ArgumentOutOfRangeException(nameof(prepaidAmount), prepaidAmount,
+                "The prepaid amount must be between zero and the gross total.");
+        }
+
         // Computed once and reused for the header tax block and every line item, so the whole
         // invoice carries a single tax category and rate.
         var currency = XRechnung.DocumentCurrency(invoice);
@@ -73,7 +94,8 @@
         // delivery date is PeriodEnd, or IssueDate when there is no PeriodEnd. A billing period is
         // written only when both ends are set, and payment terms are written when either a
         // description or a due date exists. LineTotalAmount and TaxBasisTotalAmount both use
-        // NetTotal, and DuePayableAmount equals GrossTotal.
+        // NetTotal, and DuePayableAmount is GrossTotal less the prepaid amount, which gets its own
+        // element only when it is above zero.
         var document = new XElement(Rsm + "CrossIndustryInvoice",
             new XAttribute(XNamespace.Xmlns + "rsm", Rsm),
             new XAttribute(XNamespace.Xmlns + "ram", Ram),
@@ -146,7 +168,10 @@
                             new XAttribute("currencyID", currency),
                             XRechnung.Money(invoice.TaxTotal)),
                         new XElement(Ram + "GrandTotalAmount", XRechnung.Money(invoice.GrossTotal)),
-                        new XElement(Ram + "DuePayableAmount", XRechnung.Money(invoice.GrossTotal))))));
+                        prepaid > 0m
+                            ? new XElement(Ram + "TotalPrepaidAmount", XRechnung.Money(prepaid))
+                            : null,
+                        new XElement(Ram + "DuePayableAmount", XRechnung.Money(invoice.GrossTotal - prepaid))))));
 
         return XRechnung.Serialize(document);
     }
